A frame's plan can say where a screen point lands on the canvas, but not which screen point lies under a given canvas position. Anything that starts from the canvas, such as a pointer in the preview or the planned cursor position, has to redo the zoom arithmetic for itself. The plan should answer the reverse question for positions, and for lengths such as a drag or a hit tolerance, so that it always agrees with the forward mapping. A scale of zero must still give a finite answer. Existing results stay as they are.

ToCanvas is the only coordinate mapping the plan offers. It subtracts Focus, multiplies by Scale and adds half the canvas size, which puts Focus at the canvas centre. That is what drawing needs, since drawing starts from the recording and ends on the canvas. Nothing goes the other way, although every value needed for it (Width, Height, Focus and Scale) already sits on the same object.

The gap matters as soon as a question starts on the canvas. A pointer over the preview, once expressed in canvas pixels, has to become a screen point before it can be compared with anything stored in screen space. CursorPlan's Position has the same trouble, because it is held in canvas space. Today a caller must invert the formula by hand, and a copy of that formula can drift from ToCanvas or get the order of the centre offset and the division wrong.

I want the inverse beside ToCanvas, where the two expressions can be read against each other. ToScreen subtracts half the canvas size, divides by Scale and adds Focus. With the header's own numbers, a 1920 × 1080 canvas, Focus (500, 300) and Scale 2, ToCanvas takes (600, 300) to (1160, 540), and there is no member to take it back. ToScreen takes (1160, 540) to (200 / 2 + 500, 0 / 2 + 300), which is (600, 300) again. The canvas corner (0, 0) comes out as (20, 30), the screen point shown in the top left at that zoom.

Lengths need their own answer. A hit tolerance or a drag measured in canvas pixels has no position, so passing it through ToScreen would mix in Focus and the centre offset. A caller could map two points and subtract, but that is roundabout for a single division. ToScreenDistance divides by Scale and nothing else, so 50 canvas pixels at Scale 2 become 25 screen units. I keep the sign, so a drag to the left along one axis stays negative and the caller need not restore it.

The awkward case is a Scale of zero. The property starts at 1 but has an open setter, so zero is allowed. ToCanvas copes with it: every finite screen point collapses onto the canvas centre, (960, 540) in the example. The plain inverse does not cope, because (1160, 540) would give an infinite X and a NaN Y, and those would spread quietly through later comparisons. ToScreen returns Focus there, which is a true preimage of the centre and the only distinguished point available. ToScreenDistance returns 0 to match, since every position then maps to the same screen point. Throwing would be harsher than the forward direction, and a nullable result would burden every caller for a degenerate plan.

I do not clamp the result to the canvas or to the recording. ToCanvas maps points that fall outside the canvas without complaint, and an inverse that clamped would stop being one. A caller that cares whether the point is inside can test it against its own bounds, and the comment on ToScreen says so.

Nothing changes for present users. ToCanvas keeps its expression, Scale keeps its default, and no property is added or altered, so code that fills the plan, such as the planner assigning Focus, behaves as before. Both new members read Scale, and ToScreen reads Focus, at the moment of the call, so like ToCanvas they are only meaningful once the planner has finished with those values. The comments on Scale, Focus and the cursor's Position should mention the return direction, and the header should carry it beside the forward example.

A test should pin the round trip at the example values and at the corner, then repeat it with a scale such as 3, where a small tolerance is needed because the division is not exact. It should check that a default Scale leaves distances unchanged, that a negative distance keeps its sign, and that a zero Scale gives Focus and 0 rather than infinities or NaN.

@@ -3,7 +3,9 @@
  * height and times are fixed at construction, and the rest can be set afterwards. ToCanvas moves a
  * screen point so that Focus lands at the canvas centre and distances scale by Scale. With a 1920
  * × 1080 canvas, Focus (500, 300) and Scale 2, screen point (600, 300) maps to (1160, 540).
- * CursorPlan holds the cursor's drawing in the same canvas space.
+ * ToScreen is the way back: on the same plan, canvas point (1160, 540) maps to (600, 300), and the
+ * canvas corner (0, 0) to (20, 30). ToScreenDistance does the same for a bare length, so 50 canvas
+ * pixels are 25 screen units there. CursorPlan holds the cursor's drawing in the same canvas space.
  */
 namespace Alletra.Core;
 
@@ -26,12 +28,16 @@
     public Rect Frame { get; set; }
     public Rect Content { get; set; }
     /// <summary>
-    /// Defaulting to 1 means ToCanvas only recentres on Focus until a scale is set.
+    /// Defaulting to 1 means ToCanvas only recentres on Focus until a scale is set, and ToScreen
+    /// only undoes that recentring.
     /// </summary>
     public double Scale { get; set; } = 1;
     public double Radius { get; set; }
     public double ContentRadius { get; set; }
     public double InsetPx { get; set; }
+    /// <summary>
+    /// The screen point shown at the canvas centre, so ToScreen of the centre gives it back.
+    /// </summary>
     public Point Focus { get; set; }
     public CursorPlan? Cursor { get; set; }
     public WebcamPlan? Webcam { get; set; }
@@ -47,6 +53,29 @@
     /// <summary>Screen to canvas space, at the frame's time.</summary>
     public Point ToCanvas(Point screenPoint) =>
         new((screenPoint.X - Focus.X) * Scale + Width / 2, (screenPoint.Y - Focus.Y) * Scale + Height / 2);
+
+    /// <summary>
+    /// Canvas to screen space, at the frame's time; the inverse of ToCanvas.
+    /// </summary>
+    /// <remarks>
+    /// The result is not clamped: a canvas point beyond the recording gives a screen point beyond
+    /// it too, and the caller decides whether that counts. At a Scale of zero ToCanvas puts every
+    /// screen point at the canvas centre, so there is no single answer and Focus is returned.
+    /// </remarks>
+    public Point ToScreen(Point canvasPoint) =>
+        Scale == 0
+            ? Focus
+            : new Point((canvasPoint.X - Width / 2) / Scale + Focus.X, (canvasPoint.Y - Height / 2) / Scale + Focus.Y);
+
+    /// <summary>
+    /// A length in canvas pixels as a length in screen space, for drags and hit tolerances.
+    /// </summary>
+    /// <remarks>
+    /// The sign is kept, so an offset along one axis can be passed as it is. At a Scale of zero
+    /// the result is 0, in line with ToScreen giving the same point everywhere.
+    /// </remarks>
+    public double ToScreenDistance(double canvasDistance) =>
+        Scale == 0 ? 0 : canvasDistance / Scale;
 }
 
 /// <summary>The cursor as the export should draw it, in canvas space and at the frame's time.</summary>
@@ -54,6 +83,9 @@
 {
     public CursorArt Art { get; init; }
     public string? MacKind { get; init; }
+    /// <summary>
+    /// In canvas space; ToScreen on the frame's own plan gives the matching screen point.
+    /// </summary>
     public Point Position { get; init; }
     public Size Size { get; init; }
     public Point Hotspot { get; init; }
